The notification window shows its text in a label of fixed size, so a longer message, or one with several line breaks, is cut off at the bottom. The window is a fixed tool window, so the user cannot enlarge it to read the rest. The window should become taller when the text needs more room, stay within the usable screen area, and go back to its normal height when a shorter text follows. Short notifications must look as they do today. If the window is already on screen, it should stay centred where it was.

gSetNotification does one thing today: it assigns the string to lblNotification.Text. The label sits at (48, 8) with a size of 580 by 80, and nothing reacts to how much text arrives. Whatever wraps past those 80 pixels is never painted. The header describes a fixed tool window with no control box, so the reader cannot drag the frame to see the rest. Callers pass a ready-made string and a caption, so none of them can tell that the end of the message is missing.

The cause is that the label's height is a design-time guess while its content is decided at run time. I want the height to follow the content, with the designed height as the minimum. Keeping that minimum means any text that fits now keeps exactly the window it has now, which matters because most notifications are probably short.

The code suggests some other ways. A smaller font would make a warning harder to read just when it has the most to say. Scroll bars would need a different control, and hidden text that has to be scrolled to is a poor fit for a notice. Widening the window helps with long sentences but does nothing for texts made of many short lines. Growing only in height handles both wrapping and line breaks and keeps the layout recognisable.

For the layout I prefer anchors to moving each control by hand. If the label is anchored to all four sides, it takes on every pixel the client area gains. The icon stands at a fixed (4, 28) today. Anchored only to the left, it shifts by half of any height change and stays level with the middle of the text. The sizing code then has a single thing to set, ClientSize, and both controls follow.

Measuring needs a Graphics object. Taking one from the label or the form would create its window handle early, because callers set the text straight after constructing the form, probably before showing it. Graphics.FromHwnd(IntPtr.Zero) gives the screen's graphics and leaves the form's handles alone. For the same reason I look up the working area from Bounds and not through Screen.FromControl, which asks for the handle. The label has a Fixed3D border, so I subtract twice Border3DSize from the width before measuring and add the same vertically to the result.

Take a text that measures 150 pixels high at that width, with a border size of 2. The present code leaves the label at 80, so roughly the lower half is lost. With the new code the needed height is 154, the growth is 74, and both the client area and the label become 74 pixels taller, so the label ends at 154. A text that measures 60 needs 64, which is below 80, so the growth is 0 and nothing is touched, the same as today.

The same form instance can receive several texts, so the calculation must not build on an already enlarged label. I keep the current growth in fiGrowth and subtract it from the label's height to get back to the designed 80. If the 60-pixel text follows the 150-pixel one, the new growth is 0, the change is minus 74, and the window returns to its normal height. I prefer this to storing the designed height at construction, because form scaling on a different display resolution may alter the sizes later, and a stored number would then shrink the window for short texts. If scaling happens while the window is already enlarged, the recovered base can come out slightly too tall, which I accept as harmless.

There has to be an upper limit. The growth is capped so that the whole window, frame included, is no taller than the working area. With a working area of 1040 pixels and an unenlarged window of 120, the most it can gain is 920. A text beyond that is still cut off at the bottom, but that is far more than a notification should carry, and a window running off the screen would not serve the reader any better.

Position matters only when the text changes while the window is showing. Before that, the normal start position applies to the final size. For a visible window I move the top by half of the height change, so 74 pixels of growth moves a top of 400 to 363, and going back moves it to 400 again. The result is then held inside the working area, bottom first and top last. If that clamping does take effect, the window does not return to exactly the same spot later, which seems a fair price for keeping it readable.

An empty or null text needs no special branch: the label turns null into an empty string, which measures as no height and yields a growth of 0. The signatures of gSetNotification and gSetCaption stay as they are, and the Closing handler keeps cancelling every close request. The header comment should mention the new behaviour, since it is the only description of the form.

A test should pin down four things: a short text leaves ClientSize unchanged, a text with many line breaks makes it taller, a short text afterwards restores the first size, and an extremely long text never makes Height exceed the working area. Comparing sizes relative to each other is safer than fixed pixel counts, because font metrics differ between machines. Line breaking when drawn may also differ slightly from what MeasureString predicts, so a look at a real long message on screen is still worthwhile.

@@ -1,6 +1,8 @@
 /*
  * Shows a notification text next to an icon in a fixed tool window with no control box. Callers
- * set the text and the window title through gSetNotification and gSetCaption.
+ * set the text and the window title through gSetNotification and gSetCaption. The window grows in
+ * height when the text needs more room than designed, up to the height of the working area, and
+ * returns to the designed height for a shorter text.
  */
 using System;
 using System.Drawing;
@@ -14,6 +16,8 @@
 		private System.ComponentModel.Container components = null;
 		private System.Windows.Forms.Label lblNotification;
 		private System.Windows.Forms.PictureBox imgIcon;
+		// Pixels by which the window is at present taller than designed.
+		private int fiGrowth = 0;
 
 		public frmNotification()
 		{
@@ -49,6 +53,9 @@
 			// 
 			this.lblNotification.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
 			this.lblNotification.Font = new System.Drawing.Font("Microsoft Sans Serif", 9.75F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((System.Byte)(238)));
+			this.lblNotification.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) 
+				| System.Windows.Forms.AnchorStyles.Left) 
+				| System.Windows.Forms.AnchorStyles.Right)));
 			this.lblNotification.Location = new System.Drawing.Point(48, 8);
 			this.lblNotification.Name = "lblNotification";
 			this.lblNotification.Size = new System.Drawing.Size(580, 80);
@@ -56,6 +63,7 @@
 			// 
 			// imgIcon
 			// 
+			this.imgIcon.Anchor = System.Windows.Forms.AnchorStyles.Left;
 			this.imgIcon.BackColor = System.Drawing.Color.Transparent;
 			this.imgIcon.Image = ((System.Drawing.Image)(resources.GetObject("imgIcon.Image")));
 			this.imgIcon.Location = new System.Drawing.Point(4, 28);
@@ -85,10 +93,56 @@
 		public void gSetNotification(string sNotification)
 		{
 			this.lblNotification.Text = sNotification;
+			FitHeightToText();
 		}
 		public void gSetCaption(string sCaption)
 		{
 			this.Text = sCaption;
+		}
+
+		/// <summary>
+		/// Height in pixels that the label needs to show its whole text at its present width.
+		/// </summary>
+		private int NeededLabelHeight()
+		{
+			Size oBorder = SystemInformation.Border3DSize;
+			int iTextWidth = this.lblNotification.Width - 2 * oBorder.Width;
+
+			// The graphics of the screen is used, so that no window handle is created too early.
+			using (Graphics oGraphics = Graphics.FromHwnd(IntPtr.Zero))
+			{
+				SizeF oText = oGraphics.MeasureString(this.lblNotification.Text, this.lblNotification.Font, iTextWidth);
+				return (int)Math.Ceiling(oText.Height) + 2 * oBorder.Height;
+			}
+		}
+
+		/// <summary>
+		/// Makes the window as tall as the text needs, but never lower than designed and never
+		/// taller than the working area. The label and the icon follow through their anchors.
+		/// </summary>
+		private void FitHeightToText()
+		{
+			Rectangle oArea = Screen.GetWorkingArea(this.Bounds);
+			int iDesignedLabelHeight = this.lblNotification.Height - fiGrowth;
+			int iMaxGrowth = Math.Max(0, oArea.Height - (this.Height - fiGrowth));
+			int iGrowth = Math.Max(0, NeededLabelHeight() - iDesignedLabelHeight);
+			iGrowth = Math.Min(iGrowth, iMaxGrowth);
+
+			int iChange = iGrowth - fiGrowth;
+			if (iChange == 0)
+				return;
+
+			fiGrowth = iGrowth;
+			this.ClientSize = new Size(this.ClientSize.Width, this.ClientSize.Height + iChange);
+
+			// The start position is applied only when the window is shown, so a window that is
+			// already visible has to be kept centred here.
+			if (this.Visible)
+			{
+				int iTop = this.Top - iChange / 2;
+				iTop = Math.Min(iTop, oArea.Bottom - this.Height);
+				this.Top = Math.Max(iTop, oArea.Top);
+			}
 		}
 
 		private void frmNotification_Closing(object sender, System.ComponentModel.CancelEventArgs e)
